The search result adapter picks its per-hit values in a roundabout way. The icon lookup is a ladder of separate string checks that returns zero to mean "no icon", and the caller has to know that marker. The avatar request is one very long line built on a negated condition, and members that only hand back a value are written as full blocks, unlike the count next to them. Please make these read as plain expressions, with a missing icon stated as such. Rows, icons, tints, avatars and the values returned to the list must stay the same.

The core of the awkwardness is GetIcon. It maps a hit type to a drawable, which is a table by nature, yet it is spelled as six independent if statements, each with its own braces and return. A reader has to go through all of them to be sure that none does anything except compare one string and return one resource. Adding a type means copying a whole block, and a mistake in one of those blocks would be easy to overlook.

The second half of the problem is how the lookup says that there is nothing to show. It returns 0, and two comments exist only to defend that choice: one inside the function explaining that 0 is never a valid resource id, and one at the call explaining that 0 is the marker. The condition iconRes != 0 means nothing without them. When a plain int carries a hidden second meaning, the compiler cannot help anyone who forgets the check, and a forgotten check would pass 0 straight to SetImageResource.

I want the type of the result to carry that meaning. GetIcon becomes a switch expression that returns int?, with six arms for the known types and a discard arm that gives null. The caller then asks for GetIcon(hit.Type) is { } iconRes, which tests for a value and names the unwrapped int in one step. Inside the branch iconRes is still a plain int, so the SetImageResource call right below needs no change, and the name no longer exists with a meaningless value outside the if statement.

I considered a static dictionary from type to drawable. It would also be a table, but it moves the data away from its only use and needs a TryGetValue with an out variable at the call. It would also have to be built before the first lookup, for six constant strings. A switch expression is just as compact, stays beside the code that reads it, and makes the fallback an explicit arm. Keeping int and merely tidying the ladder would leave the marker in place, which is the part that most needs explaining today.

Two inputs show that the behaviour holds. For "Question" the ladder fails four comparisons, matches the fifth and returns Resource.Drawable.Search_Icon_Question; iconRes != 0 is true and that id is set on the icon view. With the switch, the "Question" arm yields the same id, the pattern matches, and the same id is set. For "User" the ladder runs to the end and returns 0, so the condition is false. With the switch, the discard arm yields null, the pattern does not match, and control leaves the condition the same way as before.

The less ordinary inputs agree too. String patterns compare by exact, case-sensitive equality, as == does on strings, so "topic" in lower case has no icon either way. "Topic" and "Topic.TechniqueGuide" are both matched in full, never by prefix, so their order in the table has no influence on the outcome. A null type matches none of the comparisons now and ends at 0; in the switch it lands on the discard arm and gives null rather than throwing. The only theoretical difference would be a drawable whose id is 0, and the existing comment already rules that out.

GetTintColor is already a single choice between "#79c969" for "Test" and the specialty colour of the category. That conditional is short and reads well, so I leave it alone and only drop the block and return around it. Turning it into a switch as well would be change for its own sake. Both local functions depend on their parameters and on static members alone, so I mark them static. This records that they capture nothing from the method around them, which matters a little for GetTintColor because its parameter is also called hit.

The avatar request has a different kind of awkwardness. It tests !url.IsNullOrWhiteSpaceString(), so the reader has to undo a negation to learn which side is the fallback, and Glide.With(imageView)! is written out in both halves of one very long line. I get the request manager once, ask the question positively, and put the two Load calls on lines of their own. The comment above already speaks of the blank URL first, so the blank case now comes first in the code as well.

Here too the outcome is the same. A url of two spaces is blank: today the negated test is false and the second half loads a ColorDrawable of "#EFEFF4"; afterwards the positive test is true and the first half loads that same drawable. A url with real text goes to Load(url) in both forms. Glide.With runs exactly once per request either way, because only one half of the conditional was ever evaluated. The glide variable keeps its name and role, so the Override call at 32dp and the Into call that follow are untouched.

GetItem and GetItemId are the last places of this kind. Each is a block around return position, directly below Count, which is already an expression body. Giving them the same form makes the three overrides read alike. GetItem(3) still relies on the implicit conversion from int to Java.Lang.Object, since an expression body converts to the declared return type just as a return statement does, and GetItemId(3) still widens to 3L. I keep the comment about the wrapped position, because that behaviour is surprising and is still true.

For callers nothing moves. The search dialog builds the adapter from a list of hits and assigns it to the adapter of its result list, and the overrides that the list then calls keep their signatures and results. The change of return type from int to int? stays inside a local function that no other code can reach. No new using directive is needed, since the switch expression and the pattern are language features and everything called is already called here.

A test worth having would bind one hit of each known type and check the drawable and tint, with "Test" and one other type covering both colours. It should also bind a "User" hit and an unrecognised type to pin down that neither sets an icon resource, then a user with a blank url and one with a real url to cover both avatar sources. These need Android views, so they probably belong in a device test; otherwise a quick look at a mixed result list covers the same ground.

@@ -26,16 +26,10 @@
 
     public override int Count => Collection.Count;
 
-    public override Java.Lang.Object GetItem(int position)
-    {
-        // The int position is wrapped as a Java object, not the SearchHit.
-        return position;
-    }
+    // The int position is wrapped as a Java object, not the SearchHit.
+    public override Java.Lang.Object GetItem(int position) => position;
 
-    public override long GetItemId(int position)
-    {
-        return position;
-    }
+    public override long GetItemId(int position) => position;
 
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
@@ -59,9 +53,8 @@
         var iconImageView = view.FindViewById<AndroidX.AppCompat.Widget.AppCompatImageView>(Resource.Id.icon);
         var imageView = view.FindViewById<AndroidX.AppCompat.Widget.AppCompatImageView>(Resource.Id.image);
 
-        var iconRes = GetIcon(hit.Type);
-        // A result of 0 is GetIcon's marker for a type with no drawable, such as "User".
-        if (iconRes != 0)
+        // Types with no drawable, such as "User", have no icon and skip this branch.
+        if (GetIcon(hit.Type) is { } iconRes)
         {
             iconImageView!.SetImageResource(iconRes);
 
@@ -84,7 +77,10 @@
             var url = hit.IconUrl!;
             // A blank URL loads a flat colour drawable instead, so a recycled row never keeps the
             // previous user's avatar.
-            var glide = !url.IsNullOrWhiteSpaceString() ? Glide.With(imageView)!.Load(url) : Glide.With(imageView)!.Load(new Android.Graphics.Drawables.ColorDrawable("#EFEFF4".HexAsColor()));
+            var requests = Glide.With(imageView)!;
+            var glide = url.IsNullOrWhiteSpaceString()
+                ? requests.Load(new Android.Graphics.Drawables.ColorDrawable("#EFEFF4".HexAsColor()))
+                : requests.Load(url);
             // Override makes Glide decode the image at 32dp in pixels, the size it is shown at.
             glide!.Override(32.Dp().Px).Into(imageView);
         }
@@ -97,47 +93,20 @@
 
         return view;
 
-        int GetIcon(string hitType)
+        // Null means that no icon exists for this type.
+        static int? GetIcon(string hitType) => hitType switch
         {
-            if (hitType == "Topic")
-            {
-                return Resource.Drawable.Search_Icon_Topic;
-            }
+            "Topic" => Resource.Drawable.Search_Icon_Topic,
+            "Topic.TechniqueGuide" => Resource.Drawable.Search_Icon_Technique,
+            "Case" => Resource.Drawable.Search_Icon_Case,
+            "Post" => Resource.Drawable.Search_Icon_Post,
+            "Question" => Resource.Drawable.Search_Icon_Question,
+            "Test" => Resource.Drawable.Search_Icon_Test,
+            _ => null
+        };
 
-            if (hitType == "Topic.TechniqueGuide")
-            {
-                return Resource.Drawable.Search_Icon_Technique;
-            }
-
-            if (hitType == "Case")
-            {
-                return Resource.Drawable.Search_Icon_Case;
-            }
-
-            if (hitType == "Post")
-            {
-                return Resource.Drawable.Search_Icon_Post;
-            }
-
-            if (hitType == "Question")
-            {
-                return Resource.Drawable.Search_Icon_Question;
-            }
-
-            if (hitType == "Test")
-            {
-                return Resource.Drawable.Search_Icon_Test;
-            }
-
-            // 0 is never a valid resource id, so it safely means that no icon exists for this
-            // type.
-            return 0;
-        }
-
-        Android.Graphics.Color GetTintColor(SearchHit hit)
-        {
-            return Android.Graphics.Color.ParseColor(
+        static Android.Graphics.Color GetTintColor(SearchHit hit) =>
+            Android.Graphics.Color.ParseColor(
                 hit.Type == "Test" ? "#79c969" : ColorSchema.Current.GetSpecialtyColor(hit.Category));
-        }
     }
 }
